The electro beam deals the same damage per second for as long as it stays on an enemy. It is a continuous weapon, so a designer would reasonably want sustained focus to pay off: damage that builds up the longer the chain stays on target, then resets when the beam has to start over. Today there is no way to tune this per weapon. I want an optional, inspector-tunable ramp-up: a build-up time, a maximum multiplier, and a choice of whether a direct switch to a new target keeps the build-up. With default settings, nothing should change.

Today `Update` checks whether `_lightningInstance` is still alive and calls `ApplyDamage(Damage * Time.deltaTime)` on it. The comment there says the root passes the same amount on to every child segment. So the whole chain deals a flat `Damage` per second from the moment it exists until it stops. Nothing in the weapon tracks how long the current chain has been alive, so damage cannot depend on how long the beam has been held.

The natural place for a ramp is inside the weapon, not in `LightningPropagation`. The weapon already owns the per-frame damage amount. Every segment receives that amount through the root, so one multiplier on the value passed to `ApplyDamage` ramps the whole chain at once, children included. Putting the ramp into the segments would need state on each segment, and a child created late would start its own ramp from zero. That is not what "focus builds up" means for a single beam.

I keep one float, `_focusTime`, as the seconds the current chain has been dealing damage. `Update` advances it only inside the `if (_lightningInstance)` branch, so it stops growing as soon as the chain is destroyed. I add the frame time after applying the damage, so the first tick of a fresh chain uses multiplier 1 exactly. The multiplier itself is a read-only property, `CurrentDamageMultiplier`. It returns 1 when the ramp duration is zero or negative. Otherwise it returns `Mathf.Lerp(1f, _rampUpMaxMultiplier, _focusTime / _rampUpDuration)`. `Mathf.Lerp` clamps its factor to the range from 0 to 1, so the multiplier holds at the maximum once the duration has passed and never overshoots. Making it a public property also lets UI or other code show the current build-up without duplicating the formula.

There are three serialized settings. `_rampUpDuration` defaults to 0, which disables the ramp. `_rampUpMaxMultiplier` defaults to 1. `_keepRampOnTargetSwitch` defaults to false. Either of the first two defaults alone already yields a multiplier of 1. So a prefab that never sets them, including the host prefab setup that configures this weapon through `Set` calls on the sound fields, behaves exactly as now. Those existing `Set` calls target fields whose names stay the same, so they keep working.

Resetting the ramp belongs in `FocusEnemy`, because that is the single place where a new root chain is built. `FocusEnemy` already distinguishes two situations. If the old chain is still alive, it is stopped and the switch sound plays. If no live chain exists, the start sound plays. That second case covers a first shot and a shot after the previous chain ended, for example because its enemy died and the root's callback set the cooldown. The start branch always resets `_focusTime` to 0. The switch branch resets it unless `_keepRampOnTargetSwitch` is set. With the option on, a player who sweeps the beam directly from one enemy to another keeps the built-up damage. Once the chain has died, the next shot always starts from scratch.

I considered resetting in the root's stop callback instead. That callback also fires when the old chain is stopped during a switch, so the keep-on-switch option could not work there without extra state. `FocusEnemy` already knows which case it is in, so the decision fits there more simply.

`DoFire` needs no change. It calls `FocusEnemy` only when the target differs from `_currentFocused` or the chain is gone. Holding fire on the same target with a live chain therefore leaves `_focusTime` running, which is exactly the sustained focus the ramp rewards.

`OnDespawn` stops the chain. I also set `_focusTime` to 0 there. A pooled weapon that is spawned again should not carry a ramp value over from its previous life. That matters when the stopped chain still compares as alive afterwards, which is probably possible if `Stop` only schedules the destruction.

Here is a worked example with `Damage` of 10 and a frame time of 0.02 seconds. Today every frame calls `ApplyDamage(0.2)`, whatever the time on target. With a duration of 2 and a maximum of 3, the first frame still passes 0.2. At one second of focus the multiplier is `Lerp(1, 3, 0.5)`, which is 2, so the call passes 0.4 per frame, or 20 per second. From two seconds onward it passes 0.6, or 30 per second. With the duration left at 0, the multiplier is 1 at every focus time and the call stays at 0.2.

A second example shows the switch option. After 1.5 seconds on enemy A, with duration 2 and maximum 3, the multiplier is 2.5. The player now fires at enemy B while the chain on A is alive. With the option off, `_focusTime` becomes 0 and B starts at multiplier 1. With it on, B starts at 2.5 and reaches 3 after another half second. If A had died first, B would start at 1 either way, because that path goes through the start branch.

There are a few edge cases. A maximum below 1 is not rejected. It turns the ramp into a fall-off, which is a legitimate design choice, so I do not clamp it. The root waits `CustomValue[3]` before its first damage, probably inside `ApplyDamage`, while `_focusTime` counts from the first `Update` of the new chain. Part of the ramp can therefore pass during that wait. I accept this, because the delay is short and the ramp measures time on target, not damage dealt. The static `_enemiesInUse` map and the audio handling are untouched. The comment on the loop-sound ordering in `FocusEnemy` stays true, and I extend the file header comment and the `Update` comment to describe the multiplier.

A test should pin down four things. Default settings keep the per-frame amount at `Damage * deltaTime`. The multiplier is exactly 1 on the first tick, half-way at half the duration, and capped at the maximum afterwards. `FocusEnemy` resets `_focusTime` on a fresh start and on a switch with the option off, and preserves it on a switch with the option on. Despawning clears it.

@@ -4,6 +4,9 @@
  * records which segment currently ends at each enemy. Firing at a new target, or after the chain
  * has ended, stops the old chain and builds a new root; the root's callback stops the loop sound
  * and sets a cooldown when its enemy died.
+ * Optionally the damage ramps up from Damage to Damage times a maximum multiplier while the same
+ * chain stays alive; the ramp restarts with every new chain, unless it is configured to be kept
+ * when switching directly from a live chain to a new target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +22,47 @@
         [SerializeField] private AudioClip _additionalTarget;
         [SerializeField] private AudioClip _loopShooting;
         /// <summary>
+        /// Seconds of continuous focus needed to reach _rampUpMaxMultiplier. Zero or less disables
+        /// the ramp, so the beam always deals plain Damage per second.
+        /// </summary>
+        [SerializeField] private float _rampUpDuration = 0f;
+        /// <summary>
+        /// Damage multiplier reached once the chain has been alive for _rampUpDuration seconds.
+        /// </summary>
+        [SerializeField] private float _rampUpMaxMultiplier = 1f;
+        /// <summary>
+        /// When set, switching directly from a live chain to a new target keeps the built-up ramp.
+        /// A chain that has already ended always restarts the ramp.
+        /// </summary>
+        [SerializeField] private bool _keepRampOnTargetSwitch = false;
+        /// <summary>
         /// The key is the enemy transform and the value is the segment ending at it, so each enemy
         /// has at most one segment.
         /// </summary>
         private static readonly Dictionary<Transform, LightningPropagation> _enemiesInUse = new Dictionary<Transform, LightningPropagation>();
         private Transform _currentFocused;
         private LightningPropagation _lightningInstance;
+        /// <summary>
+        /// Seconds the current chain has been dealing damage, used for the ramp-up.
+        /// </summary>
+        private float _focusTime;
+
+        /// <summary>
+        /// Multiplier applied to Damage for the current chain. It grows linearly from 1 to
+        /// _rampUpMaxMultiplier over _rampUpDuration seconds of focus and stays 1 when the ramp is
+        /// disabled.
+        /// </summary>
+        public float CurrentDamageMultiplier
+        {
+            get
+            {
+                if (_rampUpDuration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Lerp(1f, _rampUpMaxMultiplier, _focusTime / _rampUpDuration);
+            }
+        }
 
 
 
@@ -62,9 +100,10 @@
         {
             if (_lightningInstance)
             {
-                // Damage is scaled by frame time, so it is per second; the root passes the same
-                // amount on to every child segment.
-                _lightningInstance.ApplyDamage(Damage * Time.deltaTime);
+                // Damage is scaled by frame time, so it is per second, and by the ramp multiplier;
+                // the root passes the same amount on to every child segment.
+                _lightningInstance.ApplyDamage(Damage * CurrentDamageMultiplier * Time.deltaTime);
+                _focusTime += Time.deltaTime;
             }
         }
 
@@ -86,6 +125,8 @@
             {
                 _lightningInstance.Stop();
             }
+            // A pooled weapon must not carry its ramp into its next life.
+            _focusTime = 0f;
         }
 
         public void OnFocussingAdditionalTarget(Transform target)
@@ -101,10 +142,17 @@
                 // callback also stops the loop.
                 _lightningInstance.Stop();
                 THUtils.Singleton<AudioManager>.Instance.PlayEffect(_switchTargetSound, transform.position);
+                // A direct switch keeps the built-up ramp only when configured to.
+                if (!_keepRampOnTargetSwitch)
+                {
+                    _focusTime = 0f;
+                }
             }
             else
             {
                 THUtils.Singleton<AudioManager>.Instance.PlayEffect(_startShootSound, transform.position);
+                // A fresh start, or a restart after the chain ended, always ramps from scratch.
+                _focusTime = 0f;
             }
 
             // Cleared after the old chain has stopped, so the new root's RegisterConnection finds
